When the Action Extension for the Review Fleet Maintenance Plan screen cannot be loaded, the screen quietly runs without it and nothing says why. The hosting activity should be able to ask which extensions are active and what stopped the Action Extension from loading.

The constructor reads the callout flags and sets two private fields. Position 0 drives bActEx and position 1 drives bClientEx. When the Action Extension flag is on, it tries Activator.CreateInstance for the amplanmntacplan_ type. If that throws for any reason, such as a missing assembly, a failed constructor or a failed cast, the catch sets bActEx back to false and drops the exception. From outside, a screen whose extension is switched off looks the same as one whose extension is switched on but broken. Neither flag can be read from outside, so the activity that creates amplanmntacplanent cannot tell whether extension hooks will run.

I want to keep the fallback as it is. A broken extension must not stop the screen from opening, so rethrowing is not an option. The catch will keep the exception it now throws away in a new private field. Three read-only properties will report it: ActionExtensionEnabled returns bActEx, ClientExtensionEnabled returns bClientEx, and ActionExtensionLoadError returns the kept exception. Reporting only a bool would hide the cause. Keeping only the message would lose the inner exception and the type, and System.Exception is serializable, so storing it fits the class's [Serializable] attribute. The properties are read-only so callers cannot turn hooks on for an instance whose objActEx is null.

Edge cases follow from the flag logic. If the flags string is null or empty, or the first character is not "y" in any case, the catch never runs. ActionExtensionEnabled then reports false and the load error stays null. The error is set only on the path where bActEx was first true and then reset, so a non-null ActionExtensionLoadError always goes with ActionExtensionEnabled being false. Nothing else changes: hook calls, context values and Clear behave as before, and existing calls from the activity (the constructor and Clear) compile unchanged.

Examples: with flags "yn" and an assembly that cannot be found, the code today leaves bActEx false and shows nothing. With the change, ActionExtensionEnabled is false, ClientExtensionEnabled is false and ActionExtensionLoadError holds the load exception. With flags "ny", the result is false, true and null. A test should pin down both of these cases.

@@ -184,10 +184,12 @@
 						// false, so no hook is ever called.
 						this.objActEx = (Jallanix.Ramco.WebCallout.Interface.IIlboCallOut)Activator.CreateInstance("amplanmntacplan_", "amplanmntacplan_.amplanmntacplanent").Unwrap();
 					}
-					catch (System.Exception) //  if the Activator.CreateInstance call failed (for any reason, for instance dll not found), set the Action Extension call flag to 'false'
+					catch (System.Exception aeEx) //  if the Activator.CreateInstance call failed (for any reason, for instance dll not found), set the Action Extension call flag to 'false'
 
 					{
 							this.bActEx = false;
+							// Keep the cause so the host can report why the Action Extension is off.
+							this.actExLoadError = aeEx;
 					}
 				}
 				if ( string.Compare(strAEFlags.Substring(1,1),"y", true) == 0 )
@@ -375,6 +377,32 @@
 		//Flags for Action Extension and Client Extension
 		private bool bActEx;
 		private bool bClientEx;
+		//Exception raised while loading the Action Extension, null when it loaded or was not requested
+		private System.Exception actExLoadError;
+
+		/// <summary>
+		/// True when the Action Extension was requested and its instance was created.
+		/// </summary>
+		public bool ActionExtensionEnabled
+		{
+			get { return this.bActEx; }
+		}
+
+		/// <summary>
+		/// True when the callout flags enable the client extension.
+		/// </summary>
+		public bool ClientExtensionEnabled
+		{
+			get { return this.bClientEx; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the Action Extension from loading, or null.
+		/// </summary>
+		public System.Exception ActionExtensionLoadError
+		{
+			get { return this.actExLoadError; }
+		}
 
 
 		#region "Generate local variables for Control State and Control Publish business logic"
